Turning on a group switch such as RemoveXMP, RemoveEXIF, RemoveIPTC or RemoveQuickTime, or the software switch, can delete entries the classifier put in the Credentials category, even when the user left credential removal off. Everywhere else the planner treats credentials as opt-in. The dcterms and Pantry provenance drops and the JUMBF strip all wait for RemoveCredentials, and a whole XMP wipe is refused while credentials are unselected. A user who cleans XMP but wants to keep content credentials should find them intact. Credentials should be removed only when their own category is selected.

Selected decides whether the options ask for an entry. After the maker-note shortcut, a Credentials entry goes through the same checks as any other entry. The face-data and digital-source-type checks come first. Then comes the final expression, which is true if the category is selected or if any group switch covers the group. It is also true if RemoveSoftware is on and the lowercased tag contains one of the software terms. A Credentials entry in an XMP group is therefore selected as soon as RemoveXMP is on, and one in IFD0 or ExifIFD as soon as RemoveEXIF is on. Removable does not exclude the Credentials category, so DropsOrWipes is true for it, and it becomes a target with a per-tag delete argument.

Every other place where the file handles credentials is gated on the credentials option. dropDcterms and dropPantry both require options.RemoveCredentials. The "-JUMBF:all=" argument is added only under RemoveCredentials. The wipeXmp line refuses a whole XMP wipe when an XMP Credentials entry exists and credentials are not selected. That last guard shows the gap most clearly. It can only make a difference when such an entry is already DropsOrWipes, because otherwise the kept entry fails the All test in Cleanable. So in the one case where it fires, the credential still goes, through a per-tag argument instead of the group wipe. The guard protects nothing, and the intent it states is not met.

Here is an example. Options have RemoveXMP on and RemoveCredentials off. The entries are XMP-dc:Title, XMP-x:XMPToolkit, and an XMP-dcterms entry the classifier gives the Credentials category, with a tag that does not end in "Provenance". Today all three are selected by the XMP group switch. Cleanable for XMP is true, but the guard sets wipeXmp to false. dropDcterms is false because credentials are off. The targets are all three identities. The arguments are three per-tag deletes, including one for the dcterms entry, and then the toolkit argument is skipped because it is already present. So the credential is deleted against the user's choice.

I want Credentials entries to follow their own category alone. The cleanest spot is in Selected, right after the digital-source-type check. When the category is Credentials, the function returns o.Selects(e.Category) and skips the face-data check, the group switches and the software terms. o.Selects for the Credentials category probably follows RemoveCredentials, since that is how the rest of the planner reads "credentials are selected". That still has to be checked, but this path is the one that already decides credentials today when no group switch applies, so it does not change meaning.

In the same example under the new lines, the dcterms Credentials entry is no longer selected, so DropsOrWipes is false for it. It is not volatile, so Cleanable for XMP is false. Title and XMPToolkit remain targets with per-tag deletes, and the dcterms entry is neither a target nor named in any argument. The toolkit argument is still emitted once, as the per-tag delete of the XMPToolkit target. The credential survives.

If the user turns RemoveCredentials on in the same example, the credential entry is selected through its category as before. dropDcterms and dropPantry behave as they do now, because they read the option directly and not through Selected. So nothing changes for users who ask for credential removal.

I considered an alternative: leave Selected alone and filter Credentials out of the targets the way Photoshop entries are filtered when no whole wipe happens. That would make the decision in the wrong place. Cleanable and the maker-note and copy-back logic all read DropsOrWipes. A target filter would leave them believing the credential is going. A Photoshop or XMP wipe could then be judged safe while it actually takes the credential along. Fixing selection keeps DropsOrWipes truthful, and every group-wipe decision follows from it.

The order inside Selected matters. The digital-source-type check stays ahead of the new line. It already requires RemoveCredentials, so it only ever selects more when credentials are wanted, and it does not matter whether such an entry carries the Credentials category. I move the face-data check below the new line so that RemoveDevice cannot reach a Credentials entry either. For entries of any other category the two checks simply return true in a different order, so their result is the same. Maker notes keep their early return: they follow the device and EXIF switches whatever their category, as the existing comment says.

Whole-group wipes benefit without further work. A kept Credentials entry in a Photoshop or IPTC group now blocks Cleanable for Photoshop, so "-Photoshop:all=" is no longer emitted over it. The same holds for a kept XMP credential and "-XMP:all=". The wipeXmp guard becomes a backstop. With credentials off, an XMP Credentials entry is now kept and already blocks the wipe. I keep the check but rewrite its comment so it says why it is normally implied. Removing it would gain nothing, and it still covers a maker-note credential, which the early return in Selected handles differently.

Two doc comments become false and need mending. One describes ExifGroups as selecting an entry under RemoveEXIF "whatever its category". The other says QuickTimeGroups selects any of its groups under RemoveQuickTime. Both now need the Credentials exception. The comment above the final expression in Selected is still accurate for the remaining entries, including its GPS example. I only prefix it so it reads as the fallback after the credential case.

The callers use Plan mostly for Targets.Count. The batch counter, the hub, the watch folder and watch detection will report fewer targets when group switches meet credentials and the credentials option is off. That is the intended difference. In MediaService the restore pass plans with CleaningOptions.All, which presumably includes credentials, so it still sees every credential as a target. No exception, message text, argument spelling or ordering changes for other inputs.

One edge case is a Credentials entry that matches a software term, say one whose tag contains "creatortool". Today it is selected under RemoveSoftware. After the change it is selected only with its category, which is the same rule applied to one more switch. The IsClearedTimestamp exclusion and the volatility rules do not interact with this, because they act after selection in DropsOrWipes and Cleanable.

Tests should pin a few plans. RemoveXMP alone with an XMP Credentials entry plus a removable XMP entry should leave the credential out of the targets and emit no "-XMP:all=", while the other entry still gets its per-tag delete. The same entries with RemoveCredentials also on should make the credential a target. RemoveEXIF with a Credentials-category IFD0 entry should keep it. A kept Photoshop Credentials entry under RemoveIPTC should prevent "-Photoshop:all=". A plain non-credential case, such as a GPS entry under RemoveEXIF, should still be selected to show the fallback is untouched.

The change is small because selection is the single source all the later decisions read. Changing it once, and correcting the comments that described the old sweep, is enough to make every downstream argument respect the choice.

@@ -10,7 +10,8 @@
   public static readonly IReadOnlySet<string> SupportedExtensions = MediaFormats.Extensions;
 
   /// <summary>
-  /// These group names make an entry selected whenever RemoveEXIF is set, whatever its category.
+  /// These group names make an entry selected whenever RemoveEXIF is set, whatever its category,
+  /// except a Credentials entry, which only its own category selects.
   /// Case is ignored.
   /// </summary>
   private static readonly HashSet<string> ExifGroups = new(StringComparer.OrdinalIgnoreCase)
@@ -18,6 +19,7 @@
 
   /// <summary>
   /// With RemoveQuickTime set, any of these groups or any group starting with "Track" is selected.
+  /// Credentials entries are the exception; only their own category selects them.
   /// </summary>
   private static readonly HashSet<string> QuickTimeGroups = new(StringComparer.OrdinalIgnoreCase)
     { "QuickTime", "ItemList", "Keys", "UserData" };
@@ -86,6 +88,8 @@
       || e.Group.StartsWith("IPTC", StringComparison.OrdinalIgnoreCase);
     var wipePhotoshop = entries.Any(e => e.Group.Equals("Photoshop", StringComparison.OrdinalIgnoreCase)) && Cleanable(photoshop);
     // XMP holding Credentials entries is never wiped whole unless credentials are selected.
+    // Selected leaves Credentials entries to their own category, so without that selection such
+    // an entry is normally kept and already blocks Cleanable; this check remains as a backstop.
     var wipeXmp = Cleanable(e => e.Group.StartsWith("XMP", StringComparison.OrdinalIgnoreCase))
       && (options.RemoveCredentials || !entries.Any(e => e.Group.StartsWith("XMP", StringComparison.OrdinalIgnoreCase) && e.Category == MetadataCategory.Credentials));
     // Photoshop entries become targets only with a whole Photoshop wipe. Otherwise they stay
@@ -163,10 +167,13 @@
     // Maker notes follow the device/EXIF switches alone, ignoring their category.
     if (e.IsMakerNote) return RemovesMakerNotes(o);
     var g = e.Group; var t = e.Tag.ToLowerInvariant();
+    if (o.RemoveCredentials && WatchSignal.IsRecognizedDigitalSourceType(e)) return true;
+    // Credentials follow their own category alone. No group, device or software switch reaches
+    // them, so RemoveXMP or RemoveEXIF never strips a credential the user chose to keep.
+    if (e.Category == MetadataCategory.Credentials) return o.Selects(e.Category);
     // Face regions are removed with device data.
     if (o.RemoveDevice && MetadataClassifier.IsFaceData(e.Group, e.Tag)) return true;
-    if (o.RemoveCredentials && WatchSignal.IsRecognizedDigitalSourceType(e)) return true;
-    // Either the category is selected or a group switch covers the entry. A GPS entry is selected
+    // Otherwise either the category is selected or a group switch covers the entry. A GPS entry is selected
     // under RemoveEXIF even when its category is not.
     return o.Selects(e.Category)
       || (o.RemoveEXIF && ExifGroups.Contains(g)) || (o.RemoveXMP && g.StartsWith("XMP", StringComparison.OrdinalIgnoreCase))
